When a level runs out of ball prefabs, the sequence starts again in exactly the same order. In endless mode the prefabs are shuffled once at the start, and then that one order repeats for the rest of the run, which soon becomes predictable. Level authors need a per-level option that gives each new pass through the prefabs a fresh random order. The option should also stop the prefab that ended one pass from opening the next one straight away. It must be off by default, so existing levels keep today's order.

`getBallPrefab` returns `ballPrefabs[currentBallInd]` and moves the index forward. When the index passes `ballPrefabs.Count - 1` it goes back to zero. The comment says outright that prefabs repeat in order. For a normal level that is the list as authored. For endless mode, `init` builds one shuffled order: two of the first four prefabs lead, the rest follow in random order, and the result replaces `ballPrefabs`. That happens once per `init`, so every later pass repeats the same sequence. The randomness only affects the first pass, and after that a player can learn the order.

The gap is the wrap itself. Nothing happens there except resetting the index, so the fix belongs at that point. I'll add a public bool, `reshuffleOnWrap`, next to the other per-level switches such as `allowRandomSide`. Level setup code can set it the same way it sets `baseUp` and `upMin`. It defaults to false, so every level that does not opt in behaves exactly as it does now, in both normal and endless mode.

`init` already contains a shuffle loop: pick a random index with `Mathf.Min((int) (Random.value * Count), Count - 1)`, move that element to the destination list, repeat until the source is empty. I don't want a second copy of that loop, so I'll move it into a small helper that appends a source list to a destination list in random order, emptying the source as it goes. `init` will call the helper for the tail of the endless order. The two-leads-from-the-first-four part stays as it is, because that rule is only for the opening and should not apply on later passes.

The reshuffle works in place. It copies the current prefabs into a pool, clears `ballPrefabs`, and appends the pool back in random order. I prefer keeping the same list object over assigning a new one, as `init` does. Callers probably hold on to `ballPrefabs` or check `ballPrefabs.Count > 0`, and an in-place change keeps that safe. The count never changes, so `currentBallInd` resetting to zero is still valid.

An independent shuffle could put the prefab just handed out at the front of the new order, so the same ball would come twice in a row across the wrap. To prevent that, the reshuffle takes the prefab that ended the pass. If that prefab lands at index 0, it is swapped with a random slot from 1 to Count - 1. The index is `1 + Mathf.Min((int) (Random.value * (Count - 1)), Count - 2)`, which stays in that range even if `Random.value` returns exactly 1. If the same GameObject appears twice in the list, the swap can still bring in a copy of it. I'll accept that, because such a list already allows back-to-back repeats within a pass.

Edge cases. With a single prefab there is nothing to shuffle, so the wrap only reshuffles when `Count > 1`. With two prefabs A and B, ending on B, the avoid-rule forces the order A, B again, which is the only order that doesn't repeat B. An empty list already fails before the wrap, and the environment only asks for prefabs when the count is positive, so that case does not change. The option has no effect on step lookups, time scales or up throws.

An example with three prefabs A, B, C in a normal level. Today the calls give A, B, C, A, B, C, and so on. With the option on, the first pass is still A, B, C. At the wrap the list is reshuffled. If the shuffle gives C, A, B, then C is first and matches the prefab just returned, so C is swapped with a random later slot, giving for example A, C, B. Every pass holds each prefab exactly once, and a pass never opens with the prefab that closed the previous one. The comment on the wrap has to be updated, because "repeat in order" is only true while the option is off.

A test should check four things. With the option off, the sequence matches today's for several full cycles. With it on, each block of Count calls is a permutation of the prefabs. The first prefab of each pass differs from the last prefab of the one before. A one-prefab list keeps returning that prefab without errors. The endless `init` order should also still put two of the first four prefabs ahead of the rest.

@@ -30,6 +30,9 @@
 
 	public bool allowRandomSide = false;
 
+	// When set, every pass through ballPrefabs after the first is dealt in a fresh random order.
+	public bool reshuffleOnWrap = false;
+
 	private bool endless = false;
 
 	protected float[] levelTimeScales = {1.1f, 1.0f, 0.9f, 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.55f, 0.5f, 0.49f};
@@ -55,11 +58,7 @@
 				ballPrefabs.Remove(remainingSpecial[jj]);
 				remainingSpecial.RemoveAt(jj);
 			}
-			while(ballPrefabs.Count > 0) {
-				int jj = Mathf.Min((int) (Random.value * ballPrefabs.Count), ballPrefabs.Count - 1);
-				templist.Add(ballPrefabs[jj]);
-				ballPrefabs.RemoveAt(jj);
-			}
+			appendShuffled(templist, ballPrefabs);
 			ballPrefabs = templist;
 		}
 	}
@@ -91,9 +90,13 @@
 	public GameObject getBallPrefab() {
 		GameObject go = ballPrefabs[currentBallInd];
 		currentBallInd++;
-		// Wraps to the start so prefabs repeat in order.
+		// Wraps to the start so prefabs repeat in order, unless reshuffleOnWrap deals each new
+		// pass in a fresh order that does not open with the prefab just returned.
 		if(currentBallInd > ballPrefabs.Count - 1) {
 			currentBallInd = 0;
+			if(reshuffleOnWrap && ballPrefabs.Count > 1) {
+				reshuffleBallPrefabs(go);
+			}
 		}
 		return go;
 	}
@@ -119,4 +122,25 @@
 		}
 		return max;
 	}
+
+	// Moves every element of source into dest in random order, leaving source empty.
+	protected void appendShuffled(List<GameObject> dest, List<GameObject> source) {
+		while(source.Count > 0) {
+			int jj = Mathf.Min((int) (Random.value * source.Count), source.Count - 1);
+			dest.Add(source[jj]);
+			source.RemoveAt(jj);
+		}
+	}
+
+	protected void reshuffleBallPrefabs(GameObject last) {
+		List<GameObject> pool = new List<GameObject>(ballPrefabs);
+		ballPrefabs.Clear();
+		appendShuffled(ballPrefabs, pool);
+		// Keep the prefab that ended the previous pass from also opening the new one.
+		if(ballPrefabs.Count > 1 && ballPrefabs[0] == last) {
+			int jj = 1 + Mathf.Min((int) (Random.value * (ballPrefabs.Count - 1)), ballPrefabs.Count - 2);
+			ballPrefabs[0] = ballPrefabs[jj];
+			ballPrefabs[jj] = last;
+		}
+	}
 }
